The operator-dependent columns in the CRGrid list ignore their own orderIndex. Stock quantity (15) is appended before retail price (13) and retail amount (14), and all three land behind every other column, even ones with a higher orderIndex. A list that already holds one of these fields gets it a second time.

Each granted column should sit where its orderIndex says relative to the columns already there. A field that is already in the list should keep its existing column and not be repeated. Which rights grant which columns, and the column settings themselves, must not change.

DealColumnsWithOperRights lets the base class do its work on the list, then appends up to three columns with cols.Add. The stock right adds stock_qty, and either of the price rights StockPrice or SalePrice adds sale_price and sale_total. Each of these definitions carries an orderIndex: 13 for the retail price, 14 for the retail amount and 15 for the stock quantity. Nothing in the method ever reads those numbers, so the position of each column comes purely from the order of the Add calls.

That order contradicts the numbers. The stock check comes first, so an operator with the stock right and SalePrice gets stock_qty, then sale_price, then sale_total, which is 15, 13, 14. The comment beside the price check even spells out this sequence as the expected one. Whoever chose the indexes clearly wants the two retail columns together and the stock quantity after them.

The second half of the problem is the rest of the list. Add always goes to the end, so a column with orderIndex 20 that the base handling leaves in place ends up in front of all three. Whether something further on sorts the list by orderIndex still has to be checked. If it does, placing the columns correctly here does no harm, and if it does not, this method is the only place where these three can get their position.

Take a list whose columns have the indexes 1, 2, 12 and 20, and an operator with both the stock right and SalePrice. The present code yields 1, 2, 12, 20, 15, 13, 14. With placement by index the stock column goes in front of 20, the retail price then goes in front of 15, and the retail amount goes between them, so the result is 1, 2, 12, 13, 14, 15, 20.

The simplest repair is to swap the two checks so that the retail columns are appended first. That fixes the order among the three but leaves them all behind the column with index 20, and it keeps the position dependent on statement order. Sorting the whole list after the additions goes too far the other way: it would rearrange columns that this class does not own, and List.Sort is not stable, so columns with equal indexes could trade places. Inserting each granted column in front of the first one with a higher orderIndex moves nothing else relative to its neighbours.

This insertion rule behaves sensibly at its edges. When no column has a higher index, FindIndex returns -1 and the column goes to the end, which is where it goes today. On an equal index the comparison is strictly greater, so the column that is already there stays in front. If the incoming list is not sorted, the new column still goes before the first higher one, and the three keep the sequence 13, 14, 15 among themselves whichever is placed first, because the first position above 13 is never later than the first position above 14 or 15.

Repetition needs an answer too, because the present method never looks at what the list holds. If sale_price is already in it, perhaps from a saved layout of the operator's, the method adds another sale_price with the built-in settings. Passing the same list through twice has the same effect on every granted column. I let the column that is already present win and skip the new one, since the present one may carry a width or position somebody chose. Overwriting it with the defaults would discard that choice without telling anyone.

Matching on field is the right test for this. It is the name that separates these definitions from each other, while flag has the same value, CRGrid, in all three. I do not reposition a column that is found: its place in the list is part of what is being respected. So for a list that already contains sale_price, an operator with SalePrice ends up with that one sale_price, plus sale_total placed by its index of 14.

The shape of the method changes along with this. At present it builds all three definitions as locals before any right is looked at, so the actual decision sits at the bottom beneath the long initialisers, and a definition is built even when it is thrown away. I want the rights logic directly after the service is created, with each definition in its own small private method that runs only when the right is there. The property values in the initialisers stay exactly as they are, including the editable setting that only the stock column has.

The two price branches do the same thing, so they become one condition joined with ||. StockPrice is still tested first and SalePrice only when the first test fails, and with neither right the retail columns stay out. HasStockRight is still asked before GetPriceRights, once each. The class is created elsewhere in the program with a parameterless constructor, and that keeps working because no constructor appears and the signature of the override is untouched. What a caller does notice is the new column order and the absence of repeated fields.

Several comments describe the old behaviour and would become false. The heading says the columns are appended, the remark on the base call says they land after whatever is left in the list, and the example at the price check gives the old sequence. Each needs to describe placement by orderIndex instead, and the heading should also state that a field already in the list keeps its column. The remark about all definitions being built up front simply has no subject any more.

A test should pin down the final sequence of fields, not just their presence. The useful cases are the mixed list with a column at 20, a list in which nothing exceeds 15, a list that already contains sale_price with its own width, and the same list passed through twice. An operator with only SalePrice and one with only StockPrice should get the same two retail columns, and one with no rights should get none of the three. The rights come from an OperGrantService created inside the method, so such a test probably needs operators with known rights in its data.

@@ -1,9 +1,10 @@
 /*
- * Appends operator-dependent columns to the CRGrid column list after the base rights handling has
- * run. The stock quantity column is added only when the operator has the stock right. The retail
- * price and retail amount columns are added only when the operator's price rights include
- * StockPrice or SalePrice. Rights are read through a new OperGrantService on each call, and cols
- * is changed in place.
+ * Places operator-dependent columns in the CRGrid column list after the base rights handling has
+ * run. The stock quantity column is placed only when the operator has the stock right. The retail
+ * price and retail amount columns are placed only when the operator's price rights include
+ * StockPrice or SalePrice. Each one goes in front of the first column with a higher orderIndex,
+ * and a field the list already holds keeps the column it has. Rights are read through a new
+ * OperGrantService on each call, and cols is changed in place.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -18,15 +19,32 @@
     {
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Base handling runs first, so any columns added below land after whatever it leaves
+            // Base handling runs first, so the columns below are placed among whatever it leaves
             // in the list.
             base.DealColumnsWithOperRights(operId, cols);
 
             OperGrantService grantSrv = new OperGrantService();
 
-            // All three column definitions are built before any right is checked; the ones the
-            // operator lacks rights for are never added.
-            t_sys_grid_column_setting saleColumn = new t_sys_grid_column_setting()
+            //库存数量
+            if (grantSrv.HasStockRight(operId))
+            {
+                PlaceColumn(cols, CreateStockColumn());
+            }
+
+            // Either price right gives the same two retail columns, and with neither they stay out.
+            // Example: an operator with the stock right and only SalePrice gets sale_price,
+            // sale_total and stock_qty in that order when the list holds none of them yet.
+            var rightList = grantSrv.GetPriceRights(operId);
+            if (rightList.Contains(PriceGrantType.StockPrice) || rightList.Contains(PriceGrantType.SalePrice))
+            {
+                PlaceColumn(cols, CreateSaleColumn());
+                PlaceColumn(cols, CreateSaleTotalColumn());
+            }
+        }
+
+        private static t_sys_grid_column_setting CreateSaleColumn()
+        {
+            return new t_sys_grid_column_setting()
             {
                 flag = "CRGrid",
                 field = "sale_price",
@@ -44,7 +62,11 @@
                 orderIndex = 13,
                 operId = "",
             };
-            t_sys_grid_column_setting saleTotalColumn = new t_sys_grid_column_setting()
+        }
+
+        private static t_sys_grid_column_setting CreateSaleTotalColumn()
+        {
+            return new t_sys_grid_column_setting()
             {
                 flag = "CRGrid",
                 field = "sale_total",
@@ -62,9 +84,13 @@
                 orderIndex = 14,
                 operId = "",
             };
-            // Unlike the two price columns, the stock column sets editable to "0" and uses a plain
-            // span editor.
-            t_sys_grid_column_setting stockColumn = new t_sys_grid_column_setting()
+        }
+
+        // Unlike the two price columns, the stock column sets editable to "0" and uses a plain
+        // span editor.
+        private static t_sys_grid_column_setting CreateStockColumn()
+        {
+            return new t_sys_grid_column_setting()
             {
                 flag = "CRGrid",
                 field = "stock_qty",
@@ -83,27 +109,19 @@
                 orderIndex = 15,
                 operId = "",
             };
+        }
 
-            var hasStokRight = grantSrv.HasStockRight(operId);
-            //库存数量
-            if (hasStokRight)
+        // Puts the column in front of the first one with a higher orderIndex, or at the end when
+        // there is none. A column already present for the same field is left as it is.
+        private static void PlaceColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            if (cols.Any(c => c.field == column.field))
             {
-                cols.Add(stockColumn);
+                return;
             }
-            // Either price right adds the same two retail columns, and with neither they stay out.
-            // Example: an operator with the stock right and only SalePrice gets stock_qty,
-            // sale_price and sale_total appended in that order.
-            var rightList = grantSrv.GetPriceRights(operId);
-            if (rightList.Contains(PriceGrantType.StockPrice))
-            {
-                cols.Add(saleColumn);
-                cols.Add(saleTotalColumn);
-            }
-            else if (rightList.Contains(PriceGrantType.SalePrice))
-            {
-                cols.Add(saleColumn);
-                cols.Add(saleTotalColumn);
-            }
+
+            int index = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            cols.Insert(index < 0 ? cols.Count : index, column);
         }
     }
 }
